The market's trade panel compares the player's stock with the two amounts only at the moment it opens. If resources are earned or spent while the panel stays open, the amounts keep their old colours, so the player can be told an exchange is affordable when it no longer is, or the reverse. The colours should follow the stock for as long as the panel is open, with a barely noticeable delay, and should match at once if the hall is set up again with a different exchange. Closing the panel or losing the hall must end the checking, and repeated opening must not multiply it.

ShowInfoPanel reads Player.I.ResourcesHave for type_from and type_to, picks enoughColor or notEnoughColor for each label, and then activates tradePanel. That is the only time the panel looks at the stock. HideInfoPanel just deactivates the panel. Between those two calls nothing looks at the stock again, so the colours are a snapshot of the instant of opening, although the player reads them as a live answer.

In a time management game the stock probably moves all the time while a panel is up, because workers keep delivering and other buildings keep costing. Take a "from" amount of 45 and a stock of 50 at opening. The comparison is 50 >= 45, so lbl_from gets enoughColor. If the stock then falls to 40, the present lines leave the label in enoughColor until the panel is shown again. In the production example scene that means a white number where the reddish one belongs. With the check repeated, 40 >= 45 is false and the label turns to notEnoughColor on the next check.

The opposite direction matters just as much. With 30 in stock and 45 needed the panel opens in notEnoughColor, and a player waiting for the last delivery sees no sign that it has arrived. Reaching exactly 45 has to count as enough, since the comparison is >=, and I keep that operator as it is for both sides.

The neatest trigger would be a notification from the player's stock, but I only know ResourcesHave as something to index by type, and whether it can announce changes would have to be checked elsewhere. An Update method on the hall is the other obvious route. The class sits on a base building that may well have its own Update, and declaring a second one could silently hide it. This class already repeats work through Schedule.Action for its blinking lights, so a repeating scheduled check suits it and asks nothing new of the rest of the program.

I set the delay to 0.25 seconds. Two comparisons four times a second cost next to nothing, and a quarter of a second is short enough to feel immediate. Opening still colours both labels before the panel becomes active, so the player never sees a stale colour flash up first. If the scheduler follows game time, which I have not confirmed, a paused game would pause the checks too, and that is harmless as long as the stock stands still as well.

The real trap with a self-repeating action is closing and reopening within one delay. The old pending action would wake, find the panel open again and carry on beside the new one, and every quick reopening would add another. A plain open flag cannot tell the two apart. So each opening and each closing raises recolorRun, and a scheduled action carries the number it was started with. If the numbers differ it returns without scheduling itself again, which leaves at most one live chain.

With values: the first opening makes the run 1 and schedules a check carrying 1. Closing makes it 2, and reopening a moment later makes it 3 and schedules a check carrying 3. When the first check wakes, 1 does not equal 3 and it ends, while the other continues. Calling ShowInfoPanel twice without a close works the same way, which is useful because BaseMapObject calls it directly on the hall and may do so while the panel is already up.

The hall can also be destroyed with its panel open, for instance when a level ends. The pending action still holds a reference to it, so the action first tests this == null, which for a Unity component is also true after destruction. That test comes before the labels or the player are touched, and the chain stops there.

Repeating the assignment blindly would rebuild text for no reason, so I remember per label whether it last showed enough or not, as a nullable bool. A check that reaches the same answer does nothing. ShowInfoPanel sets both back to null first, so every opening still assigns both colours even if the answer has not moved or the colour fields have been altered in the meantime.

When a colour does change I call Commit on the label after setting it. Init already commits lbl_to after writing its text, while the present ShowInfoPanel sets colours with no commit at all. The text mesh may apply pending changes by itself, but I would rather not depend on that for a label that is already on screen. If it does, the extra call should be harmless.

Init can also replace res_to and its counterpart while the panel is open, if the hall is ever set up a second time. The next scheduled check would catch that, but for up to a quarter of a second new numbers would stand in old colours. One recolouring at the end of Init, only when the panel is open, closes that gap. While the panel is closed it does nothing, so an ordinary first setup does not ask for the player's stock earlier than it does now. The public fields and the two public methods keep their names and signatures, so scene code that fills in the labels and colours is unaffected.

A test should open the panel with 50 against 45, lower the stock to 40, advance past the delay and expect notEnoughColor, then raise it to exactly 45 and expect enoughColor. It should do the same for the "to" side, since the two labels are judged independently. It should also close and reopen quickly and count that only one check runs per delay, confirm that no recolouring happens after HideInfoPanel, and destroy the hall while it is open to see that the pending action ends quietly.

@@ -2,7 +2,8 @@
  * A market building that shows one resource exchange read from two packed integers, with the
  * player's stock colouring each amount. Init decodes additionalInfo_1 as the "from" side and
  * additionalInfo_2 as the "to" side. Init also starts each light blinking on its own random timer.
- * ShowInfoPanel and HideInfoPanel open and close the trade panel.
+ * ShowInfoPanel and HideInfoPanel open and close the trade panel. While the panel is open the
+ * stock is checked again at a short interval, so the colours follow what the player has now.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		////constants
 		private const float MinTimeToToggleLight = 5f;
 		private const float MaxTimeToToggleLight = 15f;
+		private const float RecolorInterval = 0.25f;
+
+		////trade panel state
+		private bool isInfoPanelOpen;
+		// Grows on every open and close, so a check scheduled for an earlier opening can tell it is stale.
+		private int recolorRun;
+		// What each label shows now; null means it has to be coloured whatever the answer is.
+		private bool? shownEnoughFrom;
+		private bool? shownEnoughTo;
 
 		#endregion
 
@@ -64,6 +74,10 @@
 			lbl_to.Commit();
 			res_to = new ResourcesAmount();
 			res_to[type_to] = amount_to;
+
+			// The exchange may have changed under an open panel, so its colours are checked at once.
+			if (isInfoPanelOpen)
+				RecolorAmounts ();
 		}
 
 		/// <summary>
@@ -81,23 +95,59 @@
 
 		public void ShowInfoPanel ()
 		{
-			// Each label is compared with the player's current stock of its own resource type and
-			// is recoloured on every open.
-			if (Player.I.ResourcesHave [type_from] >= res_from [type_from])
-				lbl_from.color = enoughColor;
-			else
-				lbl_from.color = notEnoughColor;
+			// Both labels are recoloured on every open, even if the answer is the same as last time.
+			shownEnoughFrom = null;
+			shownEnoughTo = null;
+			RecolorAmounts ();
 			
-			if (Player.I.ResourcesHave [type_to] >= res_to [type_to])
-				lbl_to.color = enoughColor;
-			else
-				lbl_to.color = notEnoughColor;
+			isInfoPanelOpen = true;
+			recolorRun++;
+			ScheduleRecolor (recolorRun);
 			
 			tradePanel.SetActive (true);
 		}
 
+		/// <summary>
+		/// Checks the stock again after a short delay and keeps doing so while the panel stays open.
+		/// The chain stops when the panel is closed or reopened, or when the hall is destroyed.
+		/// </summary>
+		private void ScheduleRecolor (int run)
+		{
+			Schedule.Action (() =>
+			{
+				if (this == null || run != recolorRun)
+					return;
+
+				RecolorAmounts ();
+				ScheduleRecolor (run);
+			}, RecolorInterval);
+		}
+
+		private void RecolorAmounts ()
+		{
+			RecolorAmount (lbl_from, type_from, res_from, ref shownEnoughFrom);
+			RecolorAmount (lbl_to, type_to, res_to, ref shownEnoughTo);
+		}
+
+		/// <summary>
+		/// Compares the amount with the player's current stock of the same resource type and touches
+		/// the label only when the answer differs from the one it already shows.
+		/// </summary>
+		private void RecolorAmount (tk2dTextMesh label, ResourceType type, ResourcesAmount amount, ref bool? shownEnough)
+		{
+			bool isEnough = Player.I.ResourcesHave [type] >= amount [type];
+			if (shownEnough == isEnough)
+				return;
+
+			shownEnough = isEnough;
+			label.color = isEnough ? enoughColor : notEnoughColor;
+			label.Commit();
+		}
+
 		public void HideInfoPanel ()
 		{
+			isInfoPanelOpen = false;
+			recolorRun++;
 			tradePanel.SetActive (false);
 		}
 
